The quit button in the main menu never really shows an ad. When an AdMob interstitial is loaded it is shown and the app quits in the same call, so the ad is torn down at once. When none is loaded, a Chartboost interstitial is only cached and the app quits with nothing shown. Worse, the one AdMob interstitial is usually used up by the menu's opening ad, so none is left for quitting. Quitting should show whichever ad is actually ready and quit only once it is closed. A stuck ad must not keep the app open forever.

Start creates one InterstitialAd, loads it, and caches a Chartboost interstitial. Update shows that AdMob ad the first frame IsLoaded() is true and then clears adBool, so it is shown once. Game_Quit sets adBool to true and immediately tests it, which is always true. If the AdMob ad is loaded it calls Show(). Otherwise it calls Chartboost.cacheInterstitial. Either way it falls through to Application.Quit() in the same call.

That gives three faults, and they all come from the same missing idea: the quit path has no notion of waiting for an ad. The first is that Show() only starts the display. The ad is a separate overlay, and Application.Quit() right behind it ends the process before anyone sees it. The second is that the fallback branch never shows anything. The existing comment there admits as much: it only caches. The third is that an AdMob interstitial can only be shown once. In the normal flow, Update has already shown it on the menu's first ready frame, so by the time the player presses quit, IsLoaded() on that same object is false, and the quit path almost always lands in the do-nothing branch.

Take two concrete runs. Today, the player opens the menu, the opening ad appears and is closed, and the player presses quit. IsLoaded() is false, Chartboost caches, and the app quits with no ad. In the other case the opening ad never finished loading before quit. Then IsLoaded() becomes true, Show() runs, and Quit() follows in the same frame, so the ad flashes at most. After the change, the first run goes differently. Closing the opening ad raises a flag, the next Update builds a fresh InterstitialAd and loads it, and the quit press shows that new ad. The app quits on the first Update after the ad reports it closed. If AdMob has nothing but Chartboost has a cached interstitial, that one is shown instead, and the quit waits for its dismissal.

I want the reaction to ad events to happen on the main thread. Older AdMob plugin builds can raise OnAdClosed from the platform's UI thread, and calling Application.Quit or creating a new InterstitialAd from there is asking for trouble. So every callback only sets a private adClosed flag. Update reads it at the top. When quitting is set it calls Application.Quit(). Otherwise it calls a new Request_Interstitial helper that unhooks and destroys the old ad object, creates a new one with the same ad unit string, hooks OnAdClosed, and loads. Start uses the same helper in place of its two inline lines, so the object is created in one place. The handler needs the EventHandler<EventArgs> signature, which means adding using System for EventArgs. Nothing in the class uses Random or Object unqualified, so that import causes no ambiguity.

I considered calling LoadAd again on the existing object instead of replacing it. The plugin treats an interstitial as single use, though, so a new object per request is the safe route. Destroy() on the old one frees the native side.

On the Chartboost side I subscribe to didDismissInterstitial and didFailToLoadInterstitial in Start, both of which the Chartboost class already exposes. These events are static, and the menu object is destroyed when the Garage scene loads. So OnDestroy has to unsubscribe them, otherwise the static event keeps a dead MonoBehaviour alive and calls into it. OnDestroy also unhooks and destroys the current AdMob interstitial.

The Chartboost handlers must not fire the quit by accident. The cache request in Start can fail at any time, including while the player is watching an AdMob ad during quit. So the handlers only set adClosed when a private quitOnChartboost flag is set, and Game_Quit sets that flag only in the branch where it actually shows the Chartboost ad. A failure callback counts as closed on purpose: if Chartboost reports it could not show the ad, quitting should go ahead rather than hang.

Game_Quit itself becomes a choice between three outcomes. If the AdMob ad is loaded, it shows it. Else, if Chartboost.hasInterstitial reports a cached ad for the default location, it shows that. Else it quits at once, because there is nothing worth waiting for. The meaningless adBool = true / if (adBool == true) pair goes away. I set adBool to false so the opening-ad logic cannot fire during a quit. A second press while the ad is up returns early because quitting is already set. Otherwise the ad could be shown twice or a second timeout started. I drop the cacheInterstitial call from the quit path: caching right before quitting can never pay off. Start still caches, which is what makes the Chartboost branch reachable.

A safety net matters because everything now hinges on a callback arriving. If a network's SDK never reports the close, the app would sit in a menu whose Update returns early, with the quit button disabled by the quitting flag. So the two showing branches also start a Quit_After_Timeout coroutine. It waits quitAdTimeout seconds and quits anyway. It uses WaitForSecondsRealtime so that a zero timeScale cannot freeze it. I expose quitAdTimeout as a public field defaulting to 30 so it can be tuned per build in the inspector. The trade-off is that a player who keeps an ad open longer than that sees the app close under it. I accept that as the lesser evil, and the field comment says what the number means. Calling Application.Quit twice, once from the timeout and once from the close, is harmless.

Update needs an ordering decision. The adClosed check goes first, because it drives both the reload and the final quit. Then, while quitting, Update returns before the opening-ad logic, so a reloaded ad is never auto-shown mid-quit. Outside of quitting, behaviour is as before: adBool is still true only until the first show. The ad that Request_Interstitial loads after that close is therefore held back for the quit button rather than shown on arrival.

The rest of the class is untouched. Play_Button, the slider restoring in Start, VOLUME, TINT and the link buttons keep their exact behaviour. Creating the MenuManager still works with no extra setup. The test that expects child 1 to be active when the "vol" pref is not 1 still holds, because that branch of Start is unchanged. In the editor Application.Quit does nothing, so after a quit press the menu stays with quitting set. That matches how quitting already behaves in the editor.

The header comment currently says quitting quits at once after trying an ad, and the inline comment in Game_Quit describes the cache-only fallback. Both become false, so I rewrite the header to describe the reload after close and the wait-then-quit flow with its timeout, and the Game_Quit comment is replaced.

A test should pin down four things. First, after OnAdClosed fires outside of quitting, the next Update replaces the interstitial with a new object rather than reusing the old one. Second, Game_Quit with a loaded AdMob ad does not call Quit until the close flag is raised and an Update runs. Third, a Chartboost failure callback with no quit in progress changes nothing. Fourth, a second Game_Quit call while waiting starts no second display.

@@ -1,9 +1,13 @@
 /*
  * Runs the main menu. It loads an AdMob interstitial and caches a Chartboost one, restores volume
  * and control settings from prefs into the sliders, and opens the garage, the settings panel, the
- * store or the privacy links. Update shows the interstitial once, on the first frame it is ready.
- * Quitting tries one more interstitial and then quits at once.
+ * store or the privacy links. Update shows the interstitial once, on the first frame it is ready,
+ * and requests a fresh one after it closes so another is ready later. Quitting shows the AdMob
+ * interstitial, or a cached Chartboost one when AdMob has none, and quits only once that ad is
+ * closed or fails; a realtime timeout quits anyway if no callback arrives. With no ad ready it
+ * quits at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +24,20 @@
 	public Button Close;
 	public GameObject Menu;
 	public bool adBool = true;
+	// Longest time, in real seconds, that quitting waits for the shown ad to report it closed.
+	public float quitAdTimeout = 30f;
+	private bool quitting = false;
+	private bool quitOnChartboost = false;
+	private bool adClosed = false;
 	// Use this for initialization
 	void Start ()
 	{
 		//admob ad
+		Chartboost.didDismissInterstitial += Chartboost_Closed;
+		Chartboost.didFailToLoadInterstitial += Chartboost_Failed;
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		adBool = true;
-		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		Request_Interstitial ();
 
 		//sound 
 
@@ -55,10 +65,60 @@
 	void Update()
 	{
 
+		// Ad callbacks only raise adClosed; the reaction to them runs here, on the main thread.
+		if (adClosed) 
+		{
+			adClosed = false;
+			if (quitting) 
+			{
+				Application.Quit ();
+				return;
+			}
+			Request_Interstitial ();
+		}
+		if (quitting) 
+		{
+			return;
+		}
+
 		if (adBool == true && interstitial.IsLoaded()) 
 		{
 			interstitial.Show ();
 			adBool = false;
+		}
+	}
+
+	void Request_Interstitial()
+	{
+		// An AdMob interstitial can be shown only once, so every request uses a new one.
+		if (interstitial != null) 
+		{
+			interstitial.OnAdClosed -= Admob_Closed;
+			interstitial.Destroy ();
+		}
+		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
+		interstitial.OnAdClosed += Admob_Closed;
+		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void Admob_Closed(object sender, EventArgs args)
+	{
+		adClosed = true;
+	}
+
+	void Chartboost_Closed(CBLocation location)
+	{
+		if (quitOnChartboost) 
+		{
+			adClosed = true;
+		}
+	}
+
+	void Chartboost_Failed(CBLocation location, CBImpressionError error)
+	{
+		if (quitOnChartboost) 
+		{
+			adClosed = true;
 		}
 	}
 
@@ -118,24 +178,45 @@
 	}
 	public void Game_Quit()
 	{
-		adBool = true;
-		
-		if (adBool == true) 
-		{            
-			if (interstitial.IsLoaded ()) {
-				interstitial.Show ();
-
-				adBool = false;
-			} 
-			else {
-				// Without a loaded AdMob ad this only caches a Chartboost interstitial, so nothing
-				// is shown before quitting.
-				Chartboost.cacheInterstitial (CBLocation.Default);
-
-			}      
-			adBool = false;
-		}
-		Application.Quit();
-
+		// Quitting waits for the ad to close; a second press while it is up does nothing.
+		if (quitting) 
+		{
+			return;
+		}
+		quitting = true;
+		adBool = false;
+
+		if (interstitial.IsLoaded ()) 
+		{
+			interstitial.Show ();
+		} 
+		else if (Chartboost.hasInterstitial (CBLocation.Default)) 
+		{
+			quitOnChartboost = true;
+			Chartboost.showInterstitial (CBLocation.Default);
+		} 
+		else 
+		{
+			Application.Quit ();
+			return;
+		}
+		StartCoroutine ("Quit_After_Timeout");
+	}
+
+	IEnumerator Quit_After_Timeout()
+	{
+		yield return new WaitForSecondsRealtime (quitAdTimeout);
+		Application.Quit ();
+	}
+
+	void OnDestroy()
+	{
+		Chartboost.didDismissInterstitial -= Chartboost_Closed;
+		Chartboost.didFailToLoadInterstitial -= Chartboost_Failed;
+		if (interstitial != null) 
+		{
+			interstitial.OnAdClosed -= Admob_Closed;
+			interstitial.Destroy ();
+		}
 	}
 }
